Cleaning up alarm history breaks down on large installations. Counting and deleting old records pass every system id as a parameter of one statement, so a site with several thousand systems exceeds what SQL Server accepts. The deletion also removes everything in one go: a first cleanup of years of alarms is one long statement, and if it fails nothing is removed.

Both operations should work for any number of systems, and a deletion should proceed in limited steps, oldest alarms first within the systems handled together. Steps already finished should survive a later failure. Counts and the records finally removed must stay the same.

CountRecordsOlderThan copies the ids into a list and uses Contains inside the query. The LINQ provider turns every element of that list into a parameter of its own, and the time becomes one more. DeleteRecordsOlderThan does the same by hand: it puts the time at position 0 of the values, appends the distinct ids, and builds one placeholder for each id in the IN list.

SQL Server takes at most 2100 parameters in a statement. The line just above the count shows how a long list arises: for site 0 the system filter lets every system through, so the list has as many ids as the installation has systems. With 2500 of them, the count sends 2501 parameters and so does the delete. The server refuses both, whatever number of rows is concerned.

The second problem does not depend on the number of systems. The delete has a single upper bound on AlarmTime and no lower one, so the first cleanup of a long history removes all of it in one statement. Such a statement holds its locks and grows the transaction log until it ends, and it probably runs under an ordinary command time limit. If it is stopped, all its work is rolled back, and the next attempt starts with the same amount. A cleanup that is too large once therefore stays too large.

The two problems need two separate divisions. For the parameters I split the distinct ids into groups of at most 2000. That leaves room for the time and some margin below 2100. The count adds up the groups, and the delete handles one group after the other. Taking the distinct ids before splitting matters for the count: today a repeated id is harmless because Contains only asks for membership, but if the same id landed in two groups, its rows would be counted twice.

For the size of a delete I divide by time. For a group I ask for the oldest AlarmTime still below the requested time, delete everything up to seven days after it, and ask again. When the remaining distance is seven days or less, the limit is the requested time itself and that statement is the last for the group. The text of the DELETE keeps its form, with the same table, the same strict comparison and the same parameter order; only the values get smaller.

The obvious alternative is a row limit in the DELETE, repeated until a statement affects fewer rows than the limit. It bounds the rows more exactly, but it removes them in no particular order, and its end depends on the affected row count, which a server set to suppress counts does not report. Going by time leaves the recent part of the history of a group whole if the work stops halfway, and its end follows from comparing two times. The price is that seven very busy days still go in one statement. That is a limit on time covered, not on rows, and I accept it because it is far smaller than an unbounded history.

Asking for the oldest row again after each step, rather than just moving the limit forward by seven days, costs a query per step but skips empty stretches. If one row has a stray time in 2015 and the rest begin in 2024, the first statement removes the stray row and the second already starts in 2024, without hundreds of statements that find nothing. The minimum is taken over a nullable time, so a group with no matching rows gives null and the loop does not run.

As an example, take one system with an alarm at midnight of each day from 1 January 2024 and a requested time of 1 March 2024. The present code sends one statement with 1 March as its bound and removes 60 rows. The new code sends limits of 8, 15, 22 and 29 January, 5, 12, 19 and 26 February, and finally 1 March: nine statements, the first eight removing seven rows each and the last four. The total is again 60, and an alarm at exactly midnight of 1 March stays in both cases because the comparison is strict.

For the ids, take 2500 different systems. Under the present lines the count is one query with 2501 parameters, which fails. Under the new lines it is a query for 2000 systems and one for 500, and their sum is the answer. A list of three ids still gives one group and one count query. An empty list gives no group, so the count is 0 as it is today, and the delete sends nothing, which is what the check on values.Count does now.

The loop has to end for certain. The limit is either the requested time, after which the loop stops without another query, or seven days past the oldest row, so that row always lies below it and is removed. I compare the difference of the two times with the span before adding anything, so a requested time close to the largest DateTime does not overflow.

What a caller can notice is that the deletion is no longer all or nothing. When a later statement fails, the exception still reaches the caller, but the earlier portions stay deleted unless the caller runs the whole within its own transaction. That is the wanted effect: every deleted row was below the requested time anyway, and a repeated call continues with the remainder. The comment on the delete says one statement today, so it has to state this instead. A call that matches no rows now ends after looking for the oldest one, without sending a DELETE.

The signatures stay, and that suffices for AlarmHistoryDataAccessor, which hands both calls straight through with the ids and the time. Both methods need the same filter, so I keep it in one place, and the count and the search for the oldest row cannot drift apart. The DELETE remains hand-written text, and its two conditions have to match that filter, as they already do today.

Tests should pin down the group boundary with 2000 and 2001 ids, a repeated id that lies more than 2000 positions after its first occurrence, and the empty list. For the delete they should check that rows at the requested time and rows of other systems survive, that a history of several weeks is removed completely, that a long gap takes no extra statements, and that after a failure in the second portion the rows of the first are gone and a new call removes the rest. The last case needs a real database, or an accessor that can be made to fail on demand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and deletes the alarm history rows of the main database, the configurations of their
     /// automatic cleanup, and the status of the manual cleanup tasks (AsyncStatus rows whose
-    /// process id is the task id).
+    /// process id is the task id). The rows older than a time are counted and deleted in portions,
+    /// as there can be years of alarms of thousands of systems.
     /// </summary>
     public class AlarmHistoryContext
     {
@@ -18,6 +19,17 @@
         /// The bytes of a row's columns other than its texts.
         /// </summary>
         private const int FixedRowBytes = 56;
+
+        /// <summary>
+        /// The most systems that one statement names. Each is a parameter, and SQL Server takes at
+        /// most 2100 parameters in a statement.
+        /// </summary>
+        private const int MaximumSystemsPerStatement = 2000;
+
+        /// <summary>
+        /// The time that one delete statement covers, counted from the oldest row to delete.
+        /// </summary>
+        private static readonly TimeSpan DeletionSpan = TimeSpan.FromDays(7);
 
         private readonly IDatabaseAccessor databaseAccessor;
 
@@ -76,26 +88,37 @@
             return this.databaseAccessor.GetTable<Systems>().Where(system => siteId == 0 || system.SiteId == siteId).Select(system => system.Id).ToList();
         }
 
+        /// <summary>
+        /// The number of rows of the systems before the time; a repeated id counts once.
+        /// </summary>
         public int CountRecordsOlderThan(IEnumerable<int> systemIds, DateTime time)
         {
-            List<int> systems = systemIds.ToList();
-            return this.databaseAccessor.GetTable<AlarmHistory>().Count(ah => systems.Contains(ah.SystemId) && ah.AlarmTime < time);
+            int count = 0;
+            foreach (List<int> systems in AlarmHistoryContext.SplitSystemIds(systemIds))
+            {
+                count += this.GetRecordsOlderThan(systems, time).Count();
+            }
+
+            return count;
         }
 
         /// <summary>
-        /// Deletes the rows with one statement, its values as parameters.
+        /// Deletes the rows in portions, the oldest rows of each group of systems first. Unless the
+        /// caller holds a transaction, the portions finished before a failure stay deleted, and
+        /// another call deletes the rest.
         /// </summary>
         public void DeleteRecordsOlderThan(IEnumerable<int> systemIds, DateTime time)
         {
-            List<object> values = new List<object> { time };
-            values.AddRange(systemIds.Distinct().Cast<object>());
-            if (values.Count == 1)
+            foreach (List<int> systems in AlarmHistoryContext.SplitSystemIds(systemIds))
             {
-                return;
+                DateTime? oldest = this.GetOldestAlarmTime(systems, time);
+                while (oldest.HasValue)
+                {
+                    bool isLast = time - oldest.Value <= AlarmHistoryContext.DeletionSpan;
+                    this.DeletePortion(systems, isLast ? time : oldest.Value + AlarmHistoryContext.DeletionSpan);
+                    oldest = isLast ? null : this.GetOldestAlarmTime(systems, time);
+                }
             }
-
-            string systems = string.Join(", ", Enumerable.Range(1, values.Count - 1).Select(i => "{" + i + "}"));
-            this.databaseAccessor.Database.ExecuteCommand("DELETE FROM AlarmHistory WHERE AlarmTime < {0} AND SystemId IN (" + systems + ")", values.ToArray());
         }
 
         /// <summary>
@@ -125,5 +148,41 @@
 
             return row.Result == null ? CleanupStatus.InProgress : (CleanupStatus)Enum.Parse(typeof(CleanupStatus), row.Result);
         }
+
+        /// <summary>
+        /// The distinct ids in groups that one statement can name; no group for no ids.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitSystemIds(IEnumerable<int> systemIds)
+        {
+            List<int> systems = systemIds.Distinct().ToList();
+            for (int start = 0; start < systems.Count; start += AlarmHistoryContext.MaximumSystemsPerStatement)
+            {
+                yield return systems.GetRange(start, Math.Min(AlarmHistoryContext.MaximumSystemsPerStatement, systems.Count - start));
+            }
+        }
+
+        private IQueryable<AlarmHistory> GetRecordsOlderThan(List<int> systems, DateTime time)
+        {
+            return this.databaseAccessor.GetTable<AlarmHistory>().Where(ah => systems.Contains(ah.SystemId) && ah.AlarmTime < time);
+        }
+
+        /// <summary>
+        /// The time of the oldest row of the systems before the time; null if there is none.
+        /// </summary>
+        private DateTime? GetOldestAlarmTime(List<int> systems, DateTime time)
+        {
+            return this.GetRecordsOlderThan(systems, time).Min(ah => (DateTime?)ah.AlarmTime);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one group of systems with one statement, its values as parameters.
+        /// </summary>
+        private void DeletePortion(List<int> systems, DateTime time)
+        {
+            List<object> values = new List<object> { time };
+            values.AddRange(systems.Cast<object>());
+            string parameters = string.Join(", ", Enumerable.Range(1, systems.Count).Select(i => "{" + i + "}"));
+            this.databaseAccessor.Database.ExecuteCommand("DELETE FROM AlarmHistory WHERE AlarmTime < {0} AND SystemId IN (" + parameters + ")", values.ToArray());
+        }
     }
 }
